A room object hole knows only one cut margin, so the same clearance has to apply all the way round the object. An object standing against a wall, or next to another one, often needs a tighter or wider cut on just one side, and today the hole cannot record that. Let each of the four sides carry its own margin, falling back to the common one when none is given. Side margins must survive saving and cloning. MarginCut must behave as it does now, holes without side margins must be stored exactly as today, and a side margin that is not a number should be refused.

The hole keeps its clearance in a single double, m_marginCut, and MarginCut hands that value out and replaces it wholesale. Everything downstream of that field is equally one-dimensional: one entry goes into the serialization data, one value comes back with 20 as the fallback, and one value is copied on a deep clone. There is no place to say that the back of an object needs 5 while the rest needs 20. A caller who wants that can only pick one of the two numbers and be wrong on at least one side.

I want the common margin to stay the primary value and the sides to be optional exceptions to it. The obvious alternative is to replace the double with four doubles and make MarginCut a shortcut over them, but then the getter has no honest answer once the sides differ, and the setter would either wipe out the exceptions or quietly leave them behind. With optional values per side, MarginCut keeps its exact meaning: the getter and setter still touch only m_marginCut, and a side without its own value follows it automatically.

The sides need names, so I add a nested enum, MarginSide, with Left, Right, Front and Back, taken in the room object's own frame. Nesting it keeps the name out of the namespace. The values sit in an array of nullable doubles indexed by the enum, which lets saving, loading and cloning each be one short operation instead of four repeated statements. The storage keys live in a second array in the same order, and a comment ties the two together because that order is the one thing a later change could break.

Callers get three methods and a property. GetSideMargin returns the effective value, HasOwnMargin tells whether a side has its own, SetSideMargin assigns one or, given null, returns the side to the common margin, and HasSideMargins answers for the whole hole. That last one matters because existing code reads MarginCut alone: the object variation command, for instance, takes only the owner and MarginCut from a hole. Such code keeps getting the same number, but it will not carry side margins along until it is taught to, and HasSideMargins gives it a cheap way to notice.

Take a hole with MarginCut 20 whose back should be 5. Today the only choice is to leave 20 everywhere or set MarginCut to 5 everywhere. With the new members, SetSideMargin(MarginSide.Back, 5) leaves MarginCut at 20, GetSideMargin gives 5 for Back and 20 for the other three. If MarginCut is then set to 30, Left, Right and Front report 30 and Back still reports 5. Passing null for Back afterwards brings it to 30 as well.

Stored data needs the most care. I keep the m_roomObject and m_marginCut entries untouched and write a side entry only when that side has its own value, so a hole nobody has customised produces the same entries as now. On reading, SerializationInfoEx already supplies a fallback for an absent entry, and I use it the same way with a double. The fallback here has to mean "no value", and zero cannot serve because a flush cut is a legitimate margin, so I use NaN and turn it into null. Data with no side entries and no m_marginCut entry therefore still loads with 20, and every side then reports 20.

Using NaN as the marker has one consequence: a side margin deliberately set to NaN would vanish on the next load. SetSideMargin therefore throws an ArgumentOutOfRangeException for it, which also matches common sense, since it is not a usable clearance. I do not add a range check for negative values, and I leave the MarginCut setter as permissive as it is, because tightening it could break callers that work today.

Cloning must not share the array. If the copy held a reference to the source's array, changing the back margin of the clone would silently change the original, which the plain double never allowed. The field initialiser gives every instance its own array, whichever constructor runs, so the copy constructor only has to copy the values across. This class still does not recut the outline when a margin changes; it records the clearance, and the code that builds the rings probably has to start asking for side margins before the drawn cut differs.

Tests should pin down the fallback and override behaviour from the example above, including the reset through null and a side margin of 0 surviving a round trip. They should also check that a hole without side margins writes no side entries, that data lacking them loads with every side equal to MarginCut, that NaN is refused, and that changing a side on a clone leaves its source alone.

@@ -1,8 +1,9 @@
 /*
  * A horizontal hole tied to a room object that also carries a cut margin. The constructor requires
- * the room object, and the margin can be changed later through MarginCut. Both fields are written
- * to serialization data and read back. A deep clone copies the room object through the clone map
- * and copies the margin as it is.
+ * the room object, and the margin can be changed later through MarginCut. Single sides can be given
+ * a margin of their own; all other sides follow MarginCut. The room object, the common margin and
+ * any side margins are written to serialization data and read back. A deep clone copies the room
+ * object through the clone map and copies the margins as they are.
  */
 using System.Collections.Generic;
 using Priteza.Geom2D;
@@ -17,6 +18,27 @@
     {
         private readonly RoomObject m_roomObject;
         private double m_marginCut;
+
+        /// <summary>
+        /// Sides of the hole, seen in the room object's own frame.
+        /// </summary>
+        public enum MarginSide
+        {
+            Left = 0,
+            Right = 1,
+            Front = 2,
+            Back = 3
+        }
+
+        // Serialization keys of the side margins, in the order of the MarginSide values.
+        private static readonly string[] s_sideMarginKeys =
+        {
+            "m_marginCutLeft", "m_marginCutRight", "m_marginCutFront", "m_marginCutBack"
+        };
+
+        // Indexed by MarginSide. A side without a value follows m_marginCut.
+        private readonly double?[] m_sideMargins = new double?[s_sideMarginKeys.Length];
+
         public RoomObjectHole(List<Shape> shapes, RoomObject roomObject, double marginCut)
             : base(shapes, SurfaceOrientationType.Horizontal)
         {
@@ -39,6 +61,24 @@
             set { m_marginCut = value; }
         }
 
+        // True if MarginCut alone does not describe the hole because a side has its own margin.
+        public bool HasSideMargins => System.Array.Exists(m_sideMargins, m => m.HasValue);
+
+        public bool HasOwnMargin(MarginSide side) => m_sideMargins[(int)side].HasValue;
+
+        // The margin that applies to the side: its own one if set, otherwise MarginCut.
+        public double GetSideMargin(MarginSide side) => m_sideMargins[(int)side] ?? m_marginCut;
+
+        // Passing null makes the side follow MarginCut again.
+        public void SetSideMargin(MarginSide side, double? margin)
+        {
+            // NaN marks a missing entry when reading serialized data, so it cannot be a margin.
+            if (margin.HasValue && double.IsNaN(margin.Value))
+                throw new System.ArgumentOutOfRangeException(nameof(margin));
+
+            m_sideMargins[(int)side] = margin;
+        }
+
         #region backwards compatibility
 
         [System.Security.Permissions.SecurityPermission(
@@ -51,6 +91,12 @@
             // below.
             info.AddValue("m_roomObject", m_roomObject);
             info.AddValue("m_marginCut", m_marginCut);
+            // Only sides with their own margin are written.
+            for (int i = 0; i < m_sideMargins.Length; i++)
+            {
+                if (m_sideMargins[i].HasValue)
+                    info.AddValue(s_sideMarginKeys[i], m_sideMargins[i].Value);
+            }
         }
 
         private RoomObjectHole(System.Runtime.Serialization.SerializationInfo info,
@@ -61,6 +107,12 @@
             var sInfo = new SerializationInfoEx(info);
             // 20 is passed as the fallback for serialized data that has no m_marginCut entry.
             m_marginCut = sInfo.GetValue<double>("m_marginCut", 20);
+            // A side without an entry has no margin of its own.
+            for (int i = 0; i < m_sideMargins.Length; i++)
+            {
+                double margin = sInfo.GetValue<double>(s_sideMarginKeys[i], double.NaN);
+                m_sideMargins[i] = double.IsNaN(margin) ? (double?)null : margin;
+            }
         }
 
         protected override DeepCloneable DeepCloneHelper(IDictionary<DeepCloneable, DeepCloneable> mapDict)
@@ -75,6 +127,8 @@
             // being shared directly.
             m_roomObject = RoomObject.CopyIfNotNull(s.m_roomObject, mapDict);
             m_marginCut = s.m_marginCut;
+            // Copy the values so that the clone does not share the array with its source.
+            s.m_sideMargins.CopyTo(m_sideMargins, 0);
         }
 
         #endregion
